When the player switches away from the game mid-round, for example by taking a call or pressing home, the round is not paused. On return the ball has carried on and may already have died. Separately, nothing at scene start or when leaving the scene puts a pause back to normal. A frozen time scale can survive a reload and hold up the delayed revive. A round in progress should open the usual pause popup when the app goes to the background or loses focus. A second pause request should not stack another popup, and leaving or reloading the scene should always resume normal time.

Today the only ways into a pause are DoPause being called from outside, by the pause control, and the one_chance revive path inside DoPlay's HideMenu callback. DoPause opens the pause popup through Notification.Notify.OpenPopUp, sets GlobalData.isInPause and drops Time.timeScale to 0. DoResume, which the popup calls, only sets Time.timeScale back to 1. It never clears GlobalData.isInPause. Nothing in this class reacts to the application itself being suspended or losing focus. While GlobalData.isInGamePlay is true the stairs keep moving and the ball keeps jumping, so a player who steps away returns to a round that ran on or already ended. On platforms where the engine keeps running in the background it is worse, because the time counters that key off isInGamePlay keep ticking.

The second weakness is about state that outlives the scene. Time.timeScale is global and is not reset by a scene load, and GlobalData.isInPause is a static flag. DoReset, which Start calls first, resets isInGameOver, isInGamePlay and isInTutorial, but it touches neither isInPause nor the time scale. Suppose the scene is left while paused, for instance by going back to the menu from the pause popup without DoResume running first. The next scene would then probably start with a time scale of 0. Start then schedules DoRevive with Invoke and a 0.2 second delay, and Invoke runs on scaled time, so that revive would never fire. The spike branch of ReturnToMenu uses LoadLevelWithWait with 0.75 seconds. If that wait is also scaled, as it probably is, a leftover 0 would hold it back too. CancleTutorial has the same exposure, because it loads the gameplay level straight away.

The natural hook for the first problem is Unity's OnApplicationPause and OnApplicationFocus messages on the MonoBehaviour. Mobile platforms report going to the background through OnApplicationPause(true). Desktop and browser builds often report only OnApplicationFocus(false). I want both to lead to the same private routine, so the behaviour does not depend on the platform. Coming back, meaning pause false or focus true, deliberately does nothing. The player resumes from the popup exactly as after a manual pause, which leaves them time to get ready.

I could have made the automatic path bypass the popup and just set the time scale to 0. That would leave the player with a frozen screen and no way to resume, because DoResume is reached from the popup. Routing through DoPause keeps one pause path and one resume path. It also means the same popup text, the same flag and the same time scale handling.

Reusing DoPause makes the double-pause case important. An app that goes to the background typically gets both a focus loss and a pause message, which would open two popups. The one_chance revive also calls DoPause inside the HideMenu callback. If the application already lost focus and paused the game before that callback ran, the player would get a second popup on top of the first. So DoPause returns early when GlobalData.isInPause is already true. It also returns early once GlobalData.isInGameOver is set. At that point the scene is about to be reloaded, directly or by AdExpert, and a time scale of 0 could stall that reload.

That guard only works if the flag is reliably cleared, which the present code does not do. DoResume therefore clears GlobalData.isInPause as well as restoring the time scale. DoReset also sets isInPause to false and the time scale to 1, so every scene starts from a clean state no matter how the previous one was left. Because DoReset runs at the top of Start, before the DoRevive Invoke is scheduled, the revive delay is guaranteed to run on normal time.

For leaving the scene, I add a small private routine that clears the pause. It runs only when GlobalData.isInPause is set or the time scale is exactly 0, and in that case it clears the flag and sets the time scale to 1. ReturnToMenu and CancleTutorial call it before asking Navigation to load the level. The condition matters because AdExpert calls ReturnToMenu after its ad flow. There the game is normally not paused and the time scale is 1, so the call is a no-op and nothing about that path changes.

The automatic pause needs its own conditions, separate from DoPause's guards. It only makes sense while a round is actually running, so it requires GlobalData.isInGamePlay. That flag is set only once the menu has finished hiding, so an app switch on the menu never opens a pause popup. I also exclude the tutorial. It already blocks taps with isAvailableToTap set to false and shows its own overlay, and a pause popup on top of it would probably fight with that overlay. The conditions also exclude a finished round and a game that is already paused. The routine also checks that this object is the current Instance, because Awake keeps the first Manage and lets a later one live on without replacing it. Only one object should react to application events.

I also add a public pauseOnFocusLoss field that defaults to true. The scene builder adds Manage with Add<Manage> and sets fields directly, so a default of true turns the feature on without touching that setup. A field also leaves a simple way to switch it off for automated runs. The test harness already resets Manage.isToRevival by hand, so it could do the same with this field if focus events ever interfere there.

One edge case is the full-screen ad shown from DoGameOver. Showing it will usually suspend or unfocus the app. By then DoGameOver has already set isInGamePlay to false and isInGameOver to true, so the automatic pause declines, and DoPause would decline anyway. The revival video is the other case. DoRevive calls DoPlay, and the HideMenu callback sets isInGamePlay to true. If the video takes focus after that, the round is paused. That matches what one_chance already does on purpose after a revive, and the popup is not doubled there thanks to the new guard. The one_chance branch still clears isInRevive even when its DoPause returns early, so that flag behaves as before.

Here is a concrete case in a normal mode. A round is in progress, with isInGamePlay true, isInPause false and a time scale of 1, and the player presses home. Today no code here runs, so the time scale stays at 1 and the round keeps going or is frozen mid-jump by the OS. On return the ball carries on without warning. With the change, OnApplicationPause(true) arrives, all conditions hold, and DoPause opens the popup, sets isInPause to true and sets the time scale to 0. A following OnApplicationFocus(false) finds isInPause already true and does nothing. When the player taps resume, DoResume sets isInPause to false and the time scale to 1.

A second case is the player leaving through the pause popup while isInPause is true and the time scale is 0. Today ReturnToMenu reloads the scene with both still set. The new scene's DoReset does not clear them, so a pending revive Invoke would wait forever. With the change, ReturnToMenu clears the pause before loading, and DoReset clears it again in the new scene, so the next round starts at a time scale of 1.

Comments need mending alongside the code. The header and the Start comment should say that Start now also clears a leftover pause and that rounds pause themselves on focus loss. The DoPause summary should mention the two early returns. The one_chance comment in DoPlay should say that an already open popup is left as it is.

A test should pin down several things. A focus loss during a running round opens exactly one popup and sets the time scale to 0, while a focus loss on the menu, in the tutorial or after game over does nothing. A second DoPause while paused does not open another popup. DoResume clears both the flag and the time scale. Starting the scene with isInPause true and a time scale of 0 ends Start with both reset. Calling ReturnToMenu while paused leaves the time scale at 1.

@@ -1,10 +1,12 @@
 /*
  * Runs the gameplay scene's flow: starting play, the tutorial, game over, pause and revive. Start
- * resets the UI and flags and preloads ruby particles. If isToRevival was set before the scene
- * loaded, Start also schedules DoRevive. DoPlay and DoTutorial set GlobalData.isInGamePlay only
- * once the menu has finished hiding. AdExpert's time counter and Obstacles both key off that flag.
- * DoGameOver saves results and either reloads the scene or hands control to AdExpert, which
- * reloads it itself.
+ * resets the UI and flags, clears any pause left over from the previous scene and preloads ruby
+ * particles. If isToRevival was set before the scene loaded, Start also schedules DoRevive.
+ * DoPlay and DoTutorial set GlobalData.isInGamePlay only once the menu has finished hiding.
+ * AdExpert's time counter and Obstacles both key off that flag. DoGameOver saves results and
+ * either reloads the scene or hands control to AdExpert, which reloads it itself. A round in
+ * progress pauses itself when the application goes to the background or loses focus, and leaving
+ * the scene always restores the normal time scale.
  */
 using com.ralvetro.services.Analytics;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public GameObject rubyEffectsParent;
     public GameObject rubyEffectParticle;
     public List<GameObject> rubyParticleList = new List<GameObject>();
+    /// <summary>
+    /// When true, a round in progress opens the pause popup as soon as the application is sent to
+    /// the background or loses focus, so play neither carries on nor ends while the player is away.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     void Awake()
     {
@@ -32,6 +39,8 @@
     }
 
     void Start () {
+        // DoReset also restores the time scale, so the DoRevive Invoke below, which runs on scaled
+        // time, cannot be held back by a pause left over from the previous scene.
         DoReset();
         // Three ruby particle objects are pooled under rubyEffectsParent into rubyParticleList.
         ObjectPool.PreloadObjects(3, rubyEffectParticle, rubyEffectsParent.transform, rubyParticleList);
@@ -75,7 +84,8 @@
                 GlobalData.isInGamePlay = true;
                 StairManager.Instance.ActiveStairsBody ();
                 // In one_chance mode a revived game opens the pause popup right away and clears
-                // isInRevive.
+                // isInRevive. If the popup is already open, for example because the application
+                // lost focus first, DoPause leaves it as it is.
                 if (GameModeManager.GAME_MODE == "one_chance") {
                     if (GlobalData.isInRevive) {
                         Instance.DoPause ();
@@ -143,6 +153,9 @@
     }
 
     public void ReturnToMenu(){
+        // A time scale left at 0 would survive the reload and could hold back a delayed load and
+        // the revive Invoke in the next scene, so any pause is cleared before loading.
+        ClearPause ();
         // In spike mode the load is requested once per ball: after 0.75 s for a ball dead by
         // spike, immediately otherwise.
         if (GameModeManager.GAME_MODE == "spike") {
@@ -164,18 +177,29 @@
         GlobalData.isInGameOver = false;
         GlobalData.isInGamePlay = false;
         GlobalData.isInTutorial = false;
+        // A pause left over from the previous scene must not leave the new round frozen.
+        GlobalData.isInPause = false;
+        Time.timeScale = 1;
     }
 
     /// <summary>
     /// A time scale of 0 stops everything driven by Time.deltaTime, including AdExpert's counter.
+    /// A request while the game is already paused is ignored so the popup is never stacked, and a
+    /// request after the round has ended is ignored so the pending scene reload is never frozen.
     /// </summary>
     public void DoPause(){
+        if (GlobalData.isInPause || GlobalData.isInGameOver)
+            return;
         Notification.Notify.OpenPopUp (Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.paused)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.resume_game)), Notification.TYPE.PAUSE);
         GlobalData.isInPause = true;
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Clears the pause flag as well as the time scale, so the next DoPause opens the popup again.
+    /// </summary>
     public void DoResume(){
+        GlobalData.isInPause = false;
         Time.timeScale = 1;
     }
         
@@ -196,6 +220,7 @@
 
     public void CancleTutorial(){
         GlobalData.isInGamePlay = false;
+        ClearPause ();
         Navigation.Instance.LoadLevel (Navigation.LEVEL.GAMEPLAY);
     }
 
@@ -208,4 +233,62 @@
             FeaturedAdUi.Show (0, true, 0);
         }
     }
+
+    /// <summary>
+    /// Called by Unity when the application is sent to the background or brought back. Going to
+    /// the background during a round opens the pause popup. Coming back does not resume; the
+    /// player resumes from the popup as after any other pause.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused) {
+            PauseForFocusLoss ();
+        }
+    }
+
+    /// <summary>
+    /// Some platforms report only a loss of focus and never a pause, so both are handled alike.
+    /// Regaining focus does nothing.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) {
+            PauseForFocusLoss ();
+        }
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // Only the instance that Awake kept reacts, so a second Manage never opens its own popup.
+        if (!pauseOnFocusLoss || Instance != this)
+            return;
+        if (!CanPauseAutomatically ())
+            return;
+        DoPause ();
+    }
+
+    /// <summary>
+    /// Only a round in progress is paused automatically: not the menu, not the tutorial, not a
+    /// finished round and not a game that is already paused.
+    /// </summary>
+    private bool CanPauseAutomatically()
+    {
+        if (!GlobalData.isInGamePlay)
+            return false;
+        if (GlobalData.isInTutorial || GlobalData.isInGameOver || GlobalData.isInPause)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaving the scene while paused must not carry a time scale of 0 into the next load. When
+    /// the game is neither paused nor frozen, the time scale is left as it is.
+    /// </summary>
+    private void ClearPause()
+    {
+        if (GlobalData.isInPause || Time.timeScale == 0) {
+            GlobalData.isInPause = false;
+            Time.timeScale = 1;
+        }
+    }
 }
